A picking tool that works on the simplified grid ends up with a position in that simplified grid: cell 1, say. The grid knows which full-grid cell that is, because it translates the position on every forwarded call, but it never tells the caller. Whoever wants to highlight, query or edit the picked element in the full grid cannot find out which one it is.

Let callers ask a simplified grid for the full-grid index of a given vertex, edge or cell. Where no subset applies, the index should come back unchanged. Existing lookups must keep returning what they return today.

Each lookup on this class takes an index in simplified numbering, swaps it for the full-grid index when the matching selector is set, and forwards the call to `fullGrid`. The swap happens on the parameter itself, so the translated value lives only until the forwarded call returns. What the caller gets back is a coordinate, a flag, a vertex index or a list of neighbours, never the identity of the element it asked about.

That is enough for drawing, but not for anything that starts from a position and has to act on the real grid. Take a cell selector holding 4 and 9. A caller that settles on cell 1 can call `GetCellCenter(1)` and receive the centre of full cell 9, yet the number 9 never leaves the method. If the caller then uses 1 against the full grid, it addresses a different cell, and nothing fails to warn it.

The numbering is easy to mix up already, because results and arguments do not share it. `GetVertexIndicesForCell` accepts a simplified cell index and returns vertex indices of the full grid, and `GetCellIndicesForVertex` returns full-grid cell indices for a simplified vertex. The comments say so. A caller that wants to compare one of those returned cells with the cell it picked therefore needs the picked cell in full-grid numbering too, and that is the missing piece.

I add three public methods, `GetFullGridVertexIndex`, `GetFullGridEdgeIndex` and `GetFullGridCellIndex`. Each returns its argument when the selector is null and the selector's entry otherwise. For the selector holding 4 and 9, `GetFullGridCellIndex(1)` gives 9 and `GetFullGridCellIndex(0)` gives 4. On a grid with no cell selector, `GetFullGridCellIndex(1)` gives 1, which is right because the indices already belong to the full grid.

Exposing the selector lists themselves would be shorter, but it pushes the null convention onto every caller: each would have to know that a missing selector means the index is used as it stands. It would also hand out lists that this class relies on, and a caller could then alter them. A method per element kind keeps that rule inside the class and says which kind of index it expects.

Having added them, I route the six forwarding lookups through the same methods. The identical test on a selector is otherwise repeated in each of them, and the new methods would be a further copy. With one place per element kind, the index a caller is told is by construction the index the lookup uses. `IsEdgeBlocked(2)` with an edge selector holding 3, 5 and 8 asks the full grid about edge 8 under the present lines, and it still asks about edge 8 afterwards, because the translation is the same expression on the same list.

Bad indices behave as they do now in the lookups. With a selector, an index outside its range fails in the list's own indexer. Without one, the index goes through unchecked and the full grid decides. The new methods inherit that difference: asking for cell -1 throws when a cell selector is set and returns -1 when it is not. A picking routine that uses -1 for no hit must test for that before translating. I prefer this to inventing a special value, since the lookups have none either.

I do not offer the opposite direction, from a full-grid index to a simplified one. Many full elements have no counterpart in the subset, so it would need an answer for absence and either a search or a second map. Nothing in a pick needs it. For the same reason the lists returned by the neighbour lookups stay in full-grid numbering, and their comments remain true.

The methods go on the class and not on `IRenderableGrid`, because adding them to the interface would force every other implementer to supply them. The price is that a caller holding only the interface has to know it has a simplified grid. `RenderableGridSimplifier` builds these objects with exactly one of the three selectors set and the other two null, so two of the three methods pass the index straight through on any grid it makes. Its return type probably is the interface, in which case a picking caller needs a type test; that still has to be checked when the first caller is written.

A test should use a stub full grid and pin three things. With a cell selector of 4 and 9, the cell method gives 4 and 9 for 0 and 1, while the edge and vertex methods return their argument; the same pattern should be repeated for an edge and a vertex selector, so that a mix-up between the three lists would show. Each of the six lookups should hand the stub exactly the index that the matching new method reports. Finally, with no selectors at all, every index should reach the stub unchanged.

@@ -45,21 +45,13 @@
 
         public IList<int> GetCellIndicesForVertex(int vertexIndex)
         {
-            if (vertexSelector != null)
-            {
-                vertexIndex = vertexSelector[vertexIndex];
-            }
             // The returned cell indices are full-grid indices; they are not translated back.
-            return fullGrid.GetCellIndicesForVertex(vertexIndex);
+            return fullGrid.GetCellIndicesForVertex(GetFullGridVertexIndex(vertexIndex));
         }
 
         public bool IsEdgeBlocked(int edgeIndex)
         {
-            if (edgeSelector != null)
-            {
-                edgeIndex = edgeSelector[edgeIndex];
-            }
-            return fullGrid.IsEdgeBlocked(edgeIndex);
+            return fullGrid.IsEdgeBlocked(GetFullGridEdgeIndex(edgeIndex));
         }
 
         public int NumCells
@@ -76,21 +68,13 @@
 
         public ICoordinate GetCellCenter(int cellIndex)
         {
-            if (cellSelector != null)
-            {
-                cellIndex = cellSelector[cellIndex];
-            }
-            return fullGrid.GetCellCenter(cellIndex);
+            return fullGrid.GetCellCenter(GetFullGridCellIndex(cellIndex));
         }
 
         public IList<int> GetVertexIndicesForCell(int cellIndex)
         {
-            if (cellSelector != null)
-            {
-                cellIndex = cellSelector[cellIndex];
-            }
             // The returned vertex indices index the full grid's vertex list.
-            return fullGrid.GetVertexIndicesForCell(cellIndex);
+            return fullGrid.GetVertexIndicesForCell(GetFullGridCellIndex(cellIndex));
         }
 
         public int NumEdges
@@ -107,22 +91,14 @@
 
         public int GetVertexFromIndexForEdge(int edgeIndex)
         {
-            if (edgeSelector != null)
-            {
-                edgeIndex = edgeSelector[edgeIndex];
-            }
             // The vertex index returned is a full-grid index, so it pairs with Vertices only when
             // no vertex selector is set.
-            return fullGrid.GetVertexFromIndexForEdge(edgeIndex);
+            return fullGrid.GetVertexFromIndexForEdge(GetFullGridEdgeIndex(edgeIndex));
         }
 
         public int GetVertexToIndexForEdge(int edgeIndex)
         {
-            if (edgeSelector != null)
-            {
-                edgeIndex = edgeSelector[edgeIndex];
-            }
-            return fullGrid.GetVertexToIndexForEdge(edgeIndex);
+            return fullGrid.GetVertexToIndexForEdge(GetFullGridEdgeIndex(edgeIndex));
         }
 
         public SimplifiedRenderableGrid(IRenderableGrid fullGrid, IList<int> edgeSelector = null, IList<int> vertexSelector = null, IList<int> cellSelector = null)
@@ -138,5 +114,33 @@
             }
             this.cellSelector = cellSelector;
         }
+
+        /// <summary>
+        /// Returns the full-grid index of the vertex at the given position in this grid.
+        /// Without a vertex selector the index is returned unchanged.
+        /// </summary>
+        public int GetFullGridVertexIndex(int vertexIndex)
+        {
+            return vertexSelector == null ? vertexIndex : vertexSelector[vertexIndex];
+        }
+
+        /// <summary>
+        /// Returns the full-grid index of the edge at the given position in this grid.
+        /// Without an edge selector the index is returned unchanged.
+        /// </summary>
+        public int GetFullGridEdgeIndex(int edgeIndex)
+        {
+            return edgeSelector == null ? edgeIndex : edgeSelector[edgeIndex];
+        }
+
+        /// <summary>
+        /// Returns the full-grid index of the cell at the given position in this grid, for example
+        /// to find the real cell behind a picked one.
+        /// Without a cell selector the index is returned unchanged.
+        /// </summary>
+        public int GetFullGridCellIndex(int cellIndex)
+        {
+            return cellSelector == null ? cellIndex : cellSelector[cellIndex];
+        }
     }
 }
